When a VMI bin is requested for a cart line, the single-location rule is checked against the cart being added to, but the bin's location is recorded on whatever order the line refers to. Those are only sure to be the same for newly added lines. Otherwise the cart can stay without a location and later accept bins from a second one, or the request can fail with the line already tied to the bin. The location must always be recorded on the cart that was checked, with checking kept clearly apart from assigning. Error results and their messages stay the same.

The rule this step protects is that all bins on a cart come from one VMI location. The check reads `cart.VmiLocationId`, where `cart` is `parameter.Cart`, and rejects a bin whose location differs from a location already there. A cart with a null location accepts any bin, and the first bin is supposed to fix the location for those that follow. So the rule only works if the first accepted bin really leaves its location on the object the next check reads.

The present code does not guarantee that. After the checks it sets `cartLine.VmiBinId` and then writes the location through `cartLine.CustomerOrder.VmiLocationId`. The comment above that write says why it normally works: AddCartLine points the line's `CustomerOrder` at this cart for newly added lines. That is a condition on how the line came about, and nothing here verifies it. `result.CartLine` could be a line that was not newly added, and then the reference is an assumption about another step.

Take a cart with a null location and a working line whose `CustomerOrder` is a different object from `parameter.Cart`. A bin in location L1 is requested and holds the right product. Under the present lines the check passes, the line gets the bin id, and L1 goes onto the other order, while `parameter.Cart.VmiLocationId` stays null. If a bin in L2 is then requested for that same cart object, the null test lets it through and the cart holds bins from two locations. Under the new lines the first request leaves L1 on `parameter.Cart`, so the second one compares L2 with L1 and returns the `Vmi_VmiBinsFromMultipleLocations_BadRequest` error.

A second input shows the other failure. If the line's `CustomerOrder` is null, the present code assigns `cartLine.VmiBinId` first and then throws a `NullReferenceException` on the next statement, so the line already carries a bin when the call fails. With the location written to `parameter.Cart`, that reference is not touched at all. The cart has already been dereferenced by the location check at that point, so the assignment depends on nothing that the checks have not used.

The smallest remedy would be to change the one assignment to `cart.VmiLocationId` and stop there. I want to go further because the mistake is easy to make in the current shape: reading and writing the location sit in one long method, between error results spelled out over four lines each. I put the reading in `CartAcceptsLocation` and the writing in `AssignBin`, next to each other and both working from `parameter.Cart`. The three errors that use `SubCode.InvalidField` go through `CreateInvalidFieldResult`, which leaves `Execute` as a sequence of checks followed by a single assignment.

I also considered writing to both the cart and the line's `CustomerOrder`. When they are the same object the second write does nothing, and when they differ it puts a location on an order that was never checked against the bin. Repointing `CustomerOrder` at the cart is no better, since linking a line to its order is AddCartLine's business. The differences a caller could notice are therefore that `parameter.Cart` always receives an accepted bin's location, that a null `CustomerOrder` no longer throws, and that an order other than `parameter.Cart` no longer receives a location from here, which is what the rule calls for.

The conditions themselves must not shift. `CartAcceptsLocation` returns true when the cart's location is null or equals the bin's, which is the exact negation of the present test, and `Execute` rejects when it is false. The product check still comes before the location check, so a bin that fails both still reports `Vmi_ProductNotInBin_BadRequest`. I keep both as plain conditions instead of having a helper return a message or null, because an unset message text would then read as a pass. The location parameter is a nullable `System.Guid`, which takes the bin's value whether or not that property is nullable.

For ordinary new lines nothing changes: `CustomerOrder` is the cart, so the same property on the same object gets the same value. A cart that already has L1 and receives another bin from L1 is assigned L1 again, as today. I assume `parameter.Cart` is the instance the unit of work saves, which is probably so because the line is linked to it, but that is worth confirming. The header comment also needs to say that a failed check leaves the cart unchanged as well as the line, and that the location is read from and written to the same cart.

Tests should pin down the separated case first: a line whose `CustomerOrder` is another order, where the cart ends up with the bin's location and the other order's location is untouched. A null `CustomerOrder` should succeed with both the bin id and the cart location set. A follow-up request from a second location on that cart should give the multiple-locations error. For the disabled setting, the wrong product and the wrong location, the tests should assert the sub code and message and that neither the line's bin nor the cart's location has moved.

@@ -2,8 +2,9 @@
  * Ties the working line to a VMI bin when the caller asked for one. First it checks that VMI is
  * enabled, that the bin exists and holds the product being added, and that it belongs to the
  * cart's VMI location if the cart has one. Each failed check returns an error result and leaves
- * the line unchanged. On success the line gets the bin id and the cart takes the bin's location,
- * so later bins on that cart must come from the same location.
+ * both the line and the cart unchanged. On success the line gets the bin id and the cart takes
+ * the bin's location, so later bins on that cart must come from the same location. The location
+ * is always read from and written to the cart in the parameter.
  */
 namespace Jalnotec.Cart.Services.Pipelines.Pipes.AddCartLine
 {
@@ -36,9 +37,6 @@
 
         public AddCartLineResult Execute(IUnitOfWork unitOfWork, AddCartLineParameter parameter, AddCartLineResult result)
         {
-            var cart = parameter.Cart;
-            var cartLine = result.CartLine;
-
             // No bin requested means nothing is checked or changed.
             if (parameter.VmiBinId == null || parameter.VmiBinId == System.Guid.Empty)
             {
@@ -48,10 +46,7 @@
             // Asking for a bin while VMI is disabled is an error rather than being ignored.
             if (!this.orderManagementSettings.EnableVmi)
             {
-                return PipelineHelper.CreateErrorPipelineResult(
-                    result,
-                    SubCode.InvalidField,
-                    MessageProvider.Current.Vmi_VmiNotEnabled_BadRequest);
+                return CreateInvalidFieldResult(result, MessageProvider.Current.Vmi_VmiNotEnabled_BadRequest);
             }
 
             var vmiBin = this.vmiBinService.GetVmiBin(new GetVmiBinParameter(parameter.VmiBinId.Value));
@@ -62,27 +57,43 @@
 
             if (parameter.Product.Id != vmiBin.VmiBin.ProductId)
             {
-                return PipelineHelper.CreateErrorPipelineResult(
-                    result,
-                    SubCode.InvalidField,
-                    MessageProvider.Current.Vmi_ProductNotInBin_BadRequest);
+                return CreateInvalidFieldResult(result, MessageProvider.Current.Vmi_ProductNotInBin_BadRequest);
             }
 
-            // A cart with no location accepts any bin, and its first bin sets the location below.
-            if (cart.VmiLocationId != null && vmiBin.VmiBin.VmiLocationId != cart.VmiLocationId)
+            if (!CartAcceptsLocation(parameter, vmiBin.VmiBin.VmiLocationId))
             {
-                return PipelineHelper.CreateErrorPipelineResult(
-                    result,
-                    SubCode.InvalidField,
-                    MessageProvider.Current.Vmi_VmiBinsFromMultipleLocations_BadRequest);
+                return CreateInvalidFieldResult(result, MessageProvider.Current.Vmi_VmiBinsFromMultipleLocations_BadRequest);
             }
 
-            cartLine.VmiBinId = vmiBin.VmiBin.Id;
-            // The location is set through the line's CustomerOrder, which AddCartLine points at
-            // this cart for newly added lines.
-            cartLine.CustomerOrder.VmiLocationId = vmiBin.VmiBin.VmiLocationId;
+            // Every check has passed, so the line and the cart can now change together.
+            AssignBin(parameter, result, vmiBin.VmiBin.Id, vmiBin.VmiBin.VmiLocationId);
 
             return result;
         }
+
+        // A cart with no location accepts any bin, and its first bin sets the location in AssignBin.
+        private static bool CartAcceptsLocation(AddCartLineParameter parameter, System.Guid? vmiLocationId)
+        {
+            var cartLocationId = parameter.Cart.VmiLocationId;
+
+            return cartLocationId == null || cartLocationId == vmiLocationId;
+        }
+
+        // The location goes on the cart that CartAcceptsLocation reads, not on the line's
+        // CustomerOrder, which is only sure to be this cart for newly added lines.
+        private static void AssignBin(
+            AddCartLineParameter parameter,
+            AddCartLineResult result,
+            System.Guid vmiBinId,
+            System.Guid? vmiLocationId)
+        {
+            result.CartLine.VmiBinId = vmiBinId;
+            parameter.Cart.VmiLocationId = vmiLocationId;
+        }
+
+        private static AddCartLineResult CreateInvalidFieldResult(AddCartLineResult result, string message)
+        {
+            return PipelineHelper.CreateErrorPipelineResult(result, SubCode.InvalidField, message);
+        }
     }
 }
